There is no way to have a party member sit out a single battle. Someone taken out of the party is forgotten entirely, so full heals and item gifts pass them by. They can only be put back first or last, so the player's chosen order is lost.

Allow an ally to be benched and brought back, during or after the fight. They should regain their old place and return automatically when the battle ends. Benched allies still belong to the party for heals, resilience clearing and, once the active allies are full, item gifts. Benching must be refused if no living ally would remain.

The party is held in one list, allies, and that list answers two different questions at once: who belongs to the player, and who is standing in the current fight. As long as both answers are the same, this works. As soon as a scripted fight or a menu wants somebody to sit out, the only tool is removeAlly, which calls RemoveAt and recomputes the boxes. After that this class holds no reference to the ally at all.

The consequences follow from the lines themselves. doFullPartyHeal loops over allies, endResilience loops over allies, and the item gift loops over allies, so an ally who is out is skipped by all three. The caller also has to keep the reference alive, because nothing here can hand it back. The battle state machine already calls addAllyToFront(removePlayer), which suggests it carries an ally around in just this way, though I would have to read that code to be sure.

Order is the other loss. addAlly appends and addAllyToFront inserts at index 0, and those are the only two ways in for an existing ally. Take a party of A, B and C and call removeAlly(1): the list is A, C. Putting B back gives A, C, B through addAlly or B, A, C through addAllyToFront. Neither is A, B, C. Order matters beyond looks, since the item gift goes to the first ally whose item list accepts it.

I want to separate the two questions. allies stays exactly what the battle code already iterates, the line-up, and a second list, fullParty, records every member in party order. A third list, benchedAllies, holds those sitting out in the order they left. With nobody benched, fullParty and allies have the same content in the same order, so every present caller gets the answers it gets now.

The obvious smaller design is to remember the index an ally had when benched and insert there on return. It breaks once two allies are out. From A, B, C, benching A stores 0 and leaves B, C; benching B then also stores 0 and leaves C. Returning A and then B, each at 0, gives B, A, C. With fullParty I count how many members ahead of the returning ally are still in the line-up. A comes back at slot 0, then B finds A ahead of it and lands at slot 1, which gives A, B, C whatever order they return in.

A flag on BattleAlly would be another route, with every loop and every index lookup here skipping flagged members. I do not like that, because getAlly and its neighbours take plain indexes and callers pair them with getAllyLength. Making those indexes skip people would touch far more logic than keeping the line-up as a real list. Keeping allies dense means the battle loops need no change at all.

Benching needs one rule of its own. allAlliesDead looks only at allies, so emptying the line-up, or leaving only dead members in it, would look like a defeat to the battle code. benchAlly therefore first checks that some other member of the line-up is alive, and returns false without touching anything if not. A bool fits better than an exception, since this is an ordinary answer for a menu to act on. A bad index still throws from the list, as it does with removeAlly.

A guard should not survive a trip to the bench, so benchAlly calls stopGuarding on the ally who leaves. That is the same call endBattle makes on every ally without checking first, so it is probably harmless on someone who is not guarding. Modifiers and status are left alone until the battle ends; clearing them on the way out would turn the bench into a free cure.

The automatic return belongs at the start of endBattle, before its loop. The returned allies then go through the same clean-up as everyone else, beginning with resetModifiers and stopGuarding. If I did it after the loop, someone poisoned before being benched would come back still poisoned. Since fullParty is already in the right order, the bulk return just refills allies from it, empties the bench and recalculates the boxes. If the bench is empty it does nothing.

Heals and resilience clearing move over to fullParty. DragonRoad calls doFullPartyHeal, and a full party heal that leaves out a party member would be a surprise. endResilience is also called by the state machine on its own, so I cannot lean on endBattle having brought everyone back first. Item gifts are different: the line-up is tried first, because those are the people who can use the item now, and the bench only afterwards. If A is full and B is out with room to spare, a removed B means the gift returns null today; a benched B receives it and is returned.

The existing mutators have to keep both lists in step. removeAlly reads the ally before RemoveAt and drops it from fullParty too, so a permanent removal stays permanent and endBattle does not resurrect anyone. addAlly and addAllyToFront mirror their append and their insert at 0. If either is handed an ally who is currently benched, that older entry is dropped first; otherwise the same ally would appear twice in fullParty, and twice in the line-up after the next battle. An explicit add therefore wins over the remembered place.

resetAllyList creates all three lists together, and the new public methods throw the same exception as the existing ones when it has not been called. getAllyLength keeps counting the line-up only, because its callers pair the count with indexes into that line-up; AbilitiesPane, for one, sizes itself with getAllyLength(true). I am giving the bench its own length and lookup, so a menu can offer someone to bring back. The comments on allAlliesDead and getAllyLength should now say that the bench is left out.

Two things still have to be checked elsewhere. Benching shifts the indexes of later allies, as removeAlly does, so battle code that keeps an index across turns must bench at a safe moment. Saving probably walks the line-up through the same length and index calls, so a save made while someone is benched would miss them. Since the bench empties at endBattle, that only matters if saving is possible during a fight.

Tests should pin the order first: A, B, C with A and B benched and returned in both orders, and again through endBattle, must each end as A, B, C. Then the refusal: with one living and one dead ally, benching the living one returns false and leaves the list as it was. A heal must restore a benched ally's currentHP and currentPP, and an item must reach the bench only when the line-up is full. Finally, removeAlly followed by endBattle must not bring the ally back, and addAllyToFront on a benched ally must leave a single entry in front.

@@ -24,8 +24,12 @@
 		public static BattleStateMachine machine;
 		public static Microsoft.Xna.Framework.Graphics.Texture2D commentaryBox = null;
 		
-		//Player party ("allies")
+		//Player party line-up ("allies"): the members who take part in battle right now
 		private static List<BattleAlly> allies;
+		//Every party member in party order, whether in the line-up or benched
+		private static List<BattleAlly> fullParty;
+		//Party members sitting out the current battle, in the order they left the line-up
+		private static List<BattleAlly> benchedAllies;
 		private static bool initedAllies = false;
 		public static BattleStateMachine.BattleResult battleResult;
 		
@@ -39,6 +43,13 @@
 				if(ally.getItemList().addItem(itemID))
 					return ally;
 			}
+			// Benched allies only get the item once the whole line-up has turned it down, because
+			// they cannot use it in the current battle.
+			foreach(BattleAlly benched in benchedAllies)
+			{
+				if(benched.getItemList().addItem(itemID))
+					return benched;
+			}
 			return null;
 		}
 
@@ -57,14 +68,19 @@
 		public static void removeAlly(int index)
 		{
 			if(!initedAllies) throw new Exception("You must call resetAllyList() to init a List before calling this.");
+			BattleAlly removed = allies[index];
 			allies.RemoveAt(index);
+			// Removal is permanent, so the ally must not come back when the battle ends.
+			fullParty.Remove(removed);
 			// Box positions depend on the party count, so they are recomputed after every change.
 			RecalculateBoxOffsets();
 		}
 		public static void addAlly(BattleAlly ally)
 		{
 			if(!initedAllies) throw new Exception("You must call resetAllyList() to init a List before calling this.");
+			forgetBenchedAlly(ally);
 			allies.Add(ally);
+			fullParty.Add(ally);
 			RecalculateBoxOffsets();
 		}
 		public static void addAllyToFront(BattleAlly ally)
@@ -72,13 +88,17 @@
 			if(!initedAllies) throw new Exception("You must call resetAllyList() to init a List before calling this.");
 			// A null ally is ignored here. addAlly has no such check.
 			if(ally == null) return;
+			forgetBenchedAlly(ally);
 			allies.Insert(0, ally);
+			fullParty.Insert(0, ally);
 			RecalculateBoxOffsets();
 		}
 		public static void resetAllyList()
 		{
 			initedAllies = true;
 			allies = new List<BattleAlly>();
+			fullParty = new List<BattleAlly>();
+			benchedAllies = new List<BattleAlly>();
 		}
 		
 		//Recalculates the x-offsets of each ally box, needed because each ally may have a different
@@ -95,6 +115,95 @@
 			}
 		}
 		
+		//Takes the ally at the given index out of the line-up until returnAlly() is called or the
+		// battle ends. The ally stays in the party, but is not updated, drawn or targeted meanwhile.
+		//Returns false and changes nothing if no living ally would be left in the line-up.
+		public static bool benchAlly(int index)
+		{
+			if(!initedAllies) throw new Exception("You must call resetAllyList() to init a List before calling this.");
+			BattleAlly leaving = allies[index];
+			// A line-up without living allies counts as a lost battle.
+			if(!hasLivingAllyBesides(leaving)) return false;
+			// A guard raised before leaving must not still be up when the ally returns.
+			leaving.stopGuarding();
+			allies.RemoveAt(index);
+			benchedAllies.Add(leaving);
+			RecalculateBoxOffsets();
+			return true;
+		}
+		
+		//Puts a benched ally back into the line-up, at its old place in the party order.
+		//Returns false if the given ally is not benched.
+		public static bool returnAlly(BattleAlly ally)
+		{
+			if(!initedAllies) throw new Exception("You must call resetAllyList() to init a List before calling this.");
+			if(!benchedAllies.Contains(ally)) return false;
+			int slot = getLineUpSlot(ally);
+			benchedAllies.Remove(ally);
+			allies.Insert(slot, ally);
+			RecalculateBoxOffsets();
+			return true;
+		}
+		
+		//Puts every benched ally back into the line-up
+		public static void returnAllBenchedAllies()
+		{
+			if(!initedAllies) throw new Exception("You must call resetAllyList() to init a List before calling this.");
+			if(benchedAllies.Count == 0) return;
+			// With nobody benched, the line-up is simply the full party in party order.
+			benchedAllies.Clear();
+			allies.Clear();
+			allies.AddRange(fullParty);
+			RecalculateBoxOffsets();
+		}
+		
+		//Returns the Nth benched ally, in the order they left the line-up
+		public static BattleAlly getBenchedAlly(int index)
+		{
+			if(!initedAllies) throw new Exception("You must call resetAllyList() to init a List before calling this.");
+			return benchedAllies[index];
+		}
+		
+		//Returns the number of benched allies, living or dead
+		public static int getBenchedLength()
+		{
+			if(!initedAllies) throw new Exception("You must call resetAllyList() to init a List before calling this.");
+			return benchedAllies.Count;
+		}
+		
+		//Checks if anyone in the line-up other than the given ally is still alive
+		private static bool hasLivingAllyBesides(BattleAlly leaving)
+		{
+			foreach(BattleAlly ally in allies)
+			{
+				if(ally != leaving && !ally.isDead())
+					return true;
+			}
+			return false;
+		}
+		
+		//Finds the line-up index at which a benched ally belongs
+		private static int getLineUpSlot(BattleAlly ally)
+		{
+			// Only members ahead of the ally who are in the line-up themselves take up a slot. For
+			// example, in a party of A, B and C with A and B benched, B belongs at 0, not at 1.
+			int slot = 0;
+			foreach(BattleAlly member in fullParty)
+			{
+				if(member == ally) break;
+				if(!benchedAllies.Contains(member)) slot++;
+			}
+			return slot;
+		}
+		
+		//Drops the party entry of a benched ally who is about to be added again, so that nobody
+		// ends up in the party twice. Does nothing for an ally who is not benched.
+		private static void forgetBenchedAlly(BattleAlly ally)
+		{
+			if(benchedAllies.Remove(ally))
+				fullParty.Remove(ally);
+		}
+		
 		//Updates all of the members of allies
 		public static void UpdateAllAllies(Microsoft.Xna.Framework.GameTime gameTime)
 		{
@@ -120,10 +229,10 @@
 			sb.Draw(BattleSpriteHashtable.GetSprite("battleseparator"), new Microsoft.Xna.Framework.Rectangle(650, 500, 500, 5), null, Microsoft.Xna.Framework.Color.White, 0, new Microsoft.Xna.Framework.Vector2(0,0), Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally, 0);
 		}
 		
-		//Does a full party heal
+		//Does a full party heal, benched allies included
 		public static void doFullPartyHeal()
 		{
-			foreach(BattleAlly ally in allies)
+			foreach(BattleAlly ally in fullParty)
 			{
 				ally.currentHP = ally.maxHP;
 				ally.currentPP = ally.maxPP;
@@ -132,7 +241,8 @@
 			}
 		}
 		
-		//Checks if ALL allies are dead.
+		//Checks if ALL allies in the line-up are dead. Benched allies are not looked at, since
+		// they cannot carry on the battle.
 		public static bool allAlliesDead()
 		{
 			foreach(BattleAlly ally in allies)
@@ -161,7 +271,8 @@
 			return null;
 		}
 		
-		//Returns the number of allies, only the living ones unless includeDead
+		//Returns the number of allies in the line-up, only the living ones unless includeDead.
+		//Benched allies are never counted; see getBenchedLength().
 		public static int getAllyLength(bool includeDead = true)
 		{
 			if(!initedAllies) throw new Exception("You must call resetAllyList() to init a List before calling this.");
@@ -187,6 +298,9 @@
 		public static void endBattle()
 		{
 			machine = null;
+			// Benched allies only sit out one battle. They return before the loop below, so they
+			// get the same clean-up as everybody else.
+			returnAllBenchedAllies();
 			foreach (BattleAlly ally in allies) {
 				ally.resetModifiers();
 				ally.stopGuarding();
@@ -200,7 +314,8 @@
 		//Go through allies and remove any instances of Resilience
 		public static void endResilience()
 		{
-			foreach(BattleAlly ally in allies)
+			// Benched allies are included, so none of them brings Resilience back into the line-up.
+			foreach(BattleAlly ally in fullParty)
 			{
 				ally.setResilience(false);
 			}
